The tile control's painting code repeats itself and is hard to follow. The same product colour lookup is spelled out at every place that needs it, three fills each carry their own brush set-up, the hover and text background choice sits in a nested conditional inside a call, and the caption sits three using blocks deep in one long paint method. Please simplify this so each colour rule and each part of the tile can be read and changed in one place. The tile must look and behave exactly as it does now, also for controls that derive from it.

The tile paints itself in one long OnPaint. After the background picture it draws the frame, fills the text bar twice, draws two stripes, measures and draws the caption, works out where the picture goes, calls DrawImage and finally calls base.OnPaint. Each step is simple, but they all run together in one body, and a reader has to keep track of which brush belongs to which fill.

The clearest repetition is the expression EvmeVioStyle.GetProductColor(ColorGraduations.ColorFull). It appears for the frame pen, for the stripe brush and again in DrawImage for the selection icon. These three are meant to be the same colour, yet nothing in the code says so. If someone wants a different graduation for the tile, they have to find all three. I give it one name, a private static property called ProductColor, and let the three places read it.

It is a property and not a static readonly field on purpose. The present code asks EvmeVioStyle on every paint, and the product colour probably can change while the program runs. A field would freeze the value at the time the type is first used, which would be a change in behaviour disguised as tidying. The property keeps the lookup at paint time.

The second awkward spot is the bar colour. It is a nested conditional placed inside the argument of CreateBrushFromColor: Gray_10 when _over is set, otherwise Background if TextBackColor is Color.Transparent, otherwise TextBackColor. I move that into a TextBarColor property with an early return for the hover case. With MouseOver true and any TextBackColor, both forms give Gray_10. With MouseOver false and TextBackColor equal to Color.Transparent, both give Background. With MouseOver false and TextBackColor red, both give red.

TextBarColor reads the MouseOver property instead of the _over field. The getter only returns that field, so the value is the same, and the private property finally has a reader next to its setter. The comment on MouseOver says that OnPaint reads the field directly, which stops being true, so it has to say that TextBarColor reads the flag instead.

The double fill looks like an obvious thing to collapse, because the bar is filled with Background and then immediately filled again. For opaque colours the first fill is indeed invisible. But TextBackColor is a public property, and a caller may set a partly transparent colour. Take Color.FromArgb(128, 255, 0, 0) with a white background: today the bar comes out as a light red, about (255, 127, 127), because the red blends over the white. Without the first fill it would blend over whatever is already on the surface there, including any part of the box picture that reaches behind the bar.

So I keep both fills, in the same order, and write down the reason, since the existing comment only explains how the second colour is chosen. Otherwise the next reader would be tempted to remove the first one. The choice itself is now explained on TextBarColor, so the comment in the drawing code can be about the order only.

The fills share a pattern: create a brush from a colour, fill a rectangle, dispose the brush. A small static FillArea does that for one colour and one rectangle. The stripes now create two brushes where one served both. I accept that; the brush is short-lived and the cost is trivial beside measuring and drawing text. Passing an array of rectangles to save one brush would make the helper harder to read than the code it replaces.

For the stripes the numbers are easy to check. Given a bar of (1, 60, 118, 60), the present calls fill x 1, y 60, width 118, height 5 and then x 1, y 115, width 118, height 5, because the bar's bottom is 120. The new rectangles are built from the same Left, Top, Bottom and Width, so they come to (1, 60, 118, 5) and (1, 115, 118, 5). A bar shorter than ten pixels makes the stripes overlap in both versions, with the same colour, so nothing differs there either.

The caption moves into DrawCaption with the three using statements stacked over one body. Stacked using statements dispose in the same reverse order as nested ones, also when DrawString throws. The font, the Gray_90 brush, the centred alignment, the wrap width of bartext.Width and the padding of 6 all carry over. I name the measured size in a local, textSize, because the nested MeasureString call inside GetContentPosition is what makes the present statement hard to read.

The picture position becomes GetImagePosition, which takes the frame and the bar and returns the centred 110 by 110 rectangle. For a frame of (0, 0, 119, 119) and a bar 60 high, the area handed to GetContentPosition is (0, 0, 119, 59) before and after. I leave the 110 as it is; making it depend on the tile's size would be a different request. DrawImage itself is protected, so its name and parameters stay untouched, and only the colour argument for the selected state uses the new property.

The constructor has the same kind of repetition on a smaller scale: five SetStyle calls, all with true, all concerning how the control paints. ControlStyles is a flags enumeration and SetStyle turns on whichever bits it is given, so one call with the five values combined leaves the control with the same styles. This happens before MinimumSize and MaximumSize are set, as it does today.

CustomerTile derives from this class, overrides OnPaint and calls base.OnPaint(pe), so that call must still paint the whole tile and raise the Paint event last. It does: the frame, the bar, the caption and the picture come in the present order, and base.OnPaint(pe) follows them. Everything I add is private, so it cannot collide with a member a derived tile declares for itself. I considered making the drawing steps protected virtual, but nobody needs that hook, and it would widen the surface derived classes can depend on.

What a test should pin down is the picture, not the structure. Rendering a tile to a bitmap before and after and comparing pixels would cover it, for four cases at least: resting with a transparent TextBackColor, resting with the half-transparent red, hovering, and selected. The half-transparent case matters most, because it is the only one that would expose a lost background fill. A tile with a long Text that wraps is worth adding, since the caption depends on the measured size.

@@ -36,11 +36,11 @@
         public EvmeVioTile()
         {
             InitializeComponent();
-            SetStyle(ControlStyles.UserPaint, true);
-            SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-            SetStyle(ControlStyles.DoubleBuffer, true);
-            SetStyle(ControlStyles.ResizeRedraw, true);
-            SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            SetStyle(ControlStyles.UserPaint
+                     | ControlStyles.AllPaintingInWmPaint
+                     | ControlStyles.DoubleBuffer
+                     | ControlStyles.ResizeRedraw
+                     | ControlStyles.SupportsTransparentBackColor, true);
 
             // Each side is limited to 80 to 200 pixels, while OnPaint always lays out the picture
             // at 110 by 110, centered above the text bar.
@@ -73,8 +73,8 @@
         }
  
         /// <summary>
-        /// The hover flag, set by both mouse and focus entry. OnPaint reads the _over field
-        /// directly.
+        /// The hover flag, set by both mouse and focus entry. TextBarColor reads it when the text
+        /// bar is painted.
         /// </summary>
         private bool MouseOver
         {
@@ -84,6 +84,29 @@
                 _over = value;
 
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The full product color, shared by the frame, the text bar stripes and the selection icon.
+        /// </summary>
+        private static Color ProductColor
+        {
+            get { return EvmeVioStyle.GetProductColor(ColorGraduations.ColorFull); }
+        }
+
+        /// <summary>
+        /// Gray_10 while hovering, otherwise TextBackColor, treating Transparent as unset and using
+        /// the background color instead.
+        /// </summary>
+        private Color TextBarColor
+        {
+            get
+            {
+                if (MouseOver)
+                    return EvmeVioStyle.Gray_10;
+
+                return TextBackColor == Color.Transparent ? EvmeVioStyle.Background : TextBackColor;
             }
         }
 
@@ -167,59 +190,43 @@
             Bitmap raster = Properties.Resources.background_box;
             pe.Graphics.DrawImage(raster, (Width / 2f - raster.Width / 2f) + 1,0);
 
-            using (Pen pen = EvmeVioRendererHelper.CreatePenFromColor(EvmeVioStyle.GetProductColor(ColorGraduations.ColorFull)))
+            using (Pen pen = EvmeVioRendererHelper.CreatePenFromColor(ProductColor))
             {
                 pe.Graphics.DrawRectangle(pen, boxrect);
             }
-            using (Brush brush = EvmeVioRendererHelper.CreateBrushFromColor(EvmeVioStyle.Background))
-            {
-                pe.Graphics.FillRectangle(brush, bartext);
-            }
-            // This second fill picks Gray_10 while hovering, then TextBackColor, treating
-            // Transparent as unset and using the background color instead.
-            using (
-                Brush brush =
-                    EvmeVioRendererHelper.CreateBrushFromColor(_over
-                                                                     ? EvmeVioStyle.Gray_10
-                                                                     : (TextBackColor == Color.Transparent)? EvmeVioStyle.Background : TextBackColor))
-            {
-                pe.Graphics.FillRectangle(brush, bartext);
-            }
-            using (
-                Brush brush =
-                    EvmeVioRendererHelper.CreateBrushFromColor(EvmeVioStyle.GetProductColor(ColorGraduations.ColorFull)))
-            {
-                // Five-pixel product-colored stripes along the top and bottom of the text bar.
-                pe.Graphics.FillRectangle(brush, bartext.Left, bartext.Top, bartext.Width, 5);
-                pe.Graphics.FillRectangle(brush, bartext.Left, bartext.Bottom - 5, bartext.Width, 5);
-            }
+            DrawTextBar(pe.Graphics, bartext);
+            DrawCaption(pe.Graphics, bartext);
+            DrawImage(pe.Graphics, GetImagePosition(boxrect, bartext));
+
+            base.OnPaint(pe);
+        }
+
+        private void DrawTextBar(Graphics g, Rectangle bartext)
+        {
+            // The background goes first so that a partly transparent TextBackColor blends with it
+            // and not with the box picture.
+            FillArea(g, EvmeVioStyle.Background, bartext);
+            FillArea(g, TextBarColor, bartext);
+
+            // Five-pixel product-colored stripes along the top and bottom of the text bar.
+            FillArea(g, ProductColor, new Rectangle(bartext.Left, bartext.Top, bartext.Width, 5));
+            FillArea(g, ProductColor, new Rectangle(bartext.Left, bartext.Bottom - 5, bartext.Width, 5));
+        }
+
+        private void DrawCaption(Graphics g, Rectangle bartext)
+        {
             using (var font = new Font(EvmeVioStyle.DefaultText.FontFamily, 9, FontStyle.Regular))
-            {
-                using (Brush brush = EvmeVioRendererHelper.CreateBrushFromColor(EvmeVioStyle.Gray_90))
-                {
-                    using (var format = new StringFormat())
-                    {
-                        format.Alignment = StringAlignment.Center;
-                        // The text is measured wrapped to the bar width, then centered in the bar
-                        // with 6 pixels of padding on every side.
-                        RectangleF position =
-                            EvmeVioRendererHelper.GetContentPosition(
-                                pe.Graphics.MeasureString(Text, font, bartext.Width, format), bartext,
-                                new Padding(6), ContentAlignment.MiddleCenter);
-                        pe.Graphics.DrawString(Text, font, brush, position, format);
-                    }
-                }
-            }
-
-            // The picture area is the frame minus the text bar's height.
-            RectangleF imgposition =
-                EvmeVioRendererHelper.GetContentPosition(new SizeF(110, 110),
-                                                           new Rectangle(boxrect.Left, boxrect.Top, boxrect.Width,
-                                                                         boxrect.Height - bartext.Height),
-                                                           new Padding(0), ContentAlignment.MiddleCenter);
-            DrawImage(pe.Graphics, imgposition);
-
-            base.OnPaint(pe);
+            using (Brush brush = EvmeVioRendererHelper.CreateBrushFromColor(EvmeVioStyle.Gray_90))
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                // The text is measured wrapped to the bar width, then centered in the bar with
+                // 6 pixels of padding on every side.
+                SizeF textSize = g.MeasureString(Text, font, bartext.Width, format);
+                RectangleF position = EvmeVioRendererHelper.GetContentPosition(
+                    textSize, bartext, new Padding(6), ContentAlignment.MiddleCenter);
+                g.DrawString(Text, font, brush, position, format);
+            }
         }
 
         /// <summary>
@@ -232,7 +239,7 @@
             if (Selected)
             {
                 EvmeVioRenderer.RenderRoundedIcon(g, imgposition, Properties.Resources.icon_tile_selected_white,
-                                                    EvmeVioStyle.GetProductColor(ColorGraduations.ColorFull), Color.Transparent);
+                                                    ProductColor, Color.Transparent);
             }
             else if (Image != null)
             {
@@ -241,6 +248,23 @@
             else
             {
                 EvmeVioRenderer.RenderRoundedIcon(g, imgposition, NoImageIcon, EvmeVioStyle.Background, EvmeVioStyle.Gray_10);
+            }
+        }
+
+        private static RectangleF GetImagePosition(Rectangle boxrect, Rectangle bartext)
+        {
+            // The picture area is the frame minus the text bar's height.
+            var area = new Rectangle(boxrect.Left, boxrect.Top, boxrect.Width, boxrect.Height - bartext.Height);
+
+            return EvmeVioRendererHelper.GetContentPosition(
+                new SizeF(110, 110), area, new Padding(0), ContentAlignment.MiddleCenter);
+        }
+
+        private static void FillArea(Graphics g, Color color, Rectangle area)
+        {
+            using (Brush brush = EvmeVioRendererHelper.CreateBrushFromColor(color))
+            {
+                g.FillRectangle(brush, area);
             }
         }
 
